A puncher sends a network message with every action it performs, so walking, standing to face a target and turning angry must not be repeated while they are already in effect. Today each place that makes such a decision has to remember its own check, written out by hand in slightly different forms, and a new decision that forgets it would flood the network without any visible sign. The rule should be stated once and read plainly wherever a decision is made. The puncher's behaviour and the messages it sends must stay exactly as they are.

The comment in the debug branch states the rule: an action is issued only when it differs from the current state, because each PerformAction call also sends a network message. The decisions themselves are made over and over, since the angry logic weighs the offset to the target again on each update. Something therefore has to stop a walk or a stand from being performed again while it is already the current action, and at present that something is an if in front of each call.

The guard comes in two forms. For a movement action the caller compares _curAction with the action it wants; for anger it compares AIState with AIState.ANGRY. The first form appears three times, once for the forced walk left and once each for the stand and the walk in the angry logic. The second appears twice, in the debug branch and in DamagedByEntity. In the angry logic the guard even forces a local, face or walk, whose only purpose is to be named in both the test and the call.

Nothing is broken by this, but it is awkward. The reader has to match the condition against the call below it to see that it is merely a repeat check and not part of the decision. The explanation is also scattered, with the debug branch, the stand and the walk each giving their own version. Whoever adds another per-frame decision has to know to copy the guard, and leaving it out still looks right on screen while the same message goes out continually.

The tempting answer is to put the comparison inside PerformAction and let every caller call it freely. That is wrong for punches. A target that stays in range is punched again as soon as the last punch finishes, and the second punch is often the very same action. With dx 30 and dy 20 the choice is PUNCH_RIGHT_FORWARD both times, and a check at the top of PerformAction would swallow the second one, leaving the puncher standing beside its target doing nothing. PerformAction has to stay unconditional, and I want that written down beside it.

So I add a small method, EnsureAction, which performs an action only when it is not the current one, and send the walks and the facing stands through it. The name says what the caller means: this action should be in effect. The punches keep calling PerformAction directly, and the comment above them now gives the reason, so that nobody later converts them for the sake of uniformity.

Anger needs its own method, and EnsureAction cannot stand in for it. _curAction holds only the latest action, so once an angry puncher starts walking it reads WALK_LEFT or WALK_RIGHT and no longer STATE_CHANGE_ANGRY. If DamagedByEntity compared against _curAction, every hit on a walking, angry puncher would perform the state change again, send it, and replace the recorded walk. TurnAngry therefore tests AIState, just as both callers do now, and its summary explains why that differs from EnsureAction.

Take a target at dx 20, dy 150 while the puncher is walking right. It is out of range and the horizontal offset is under 45, so under the present lines face becomes STAND_FACE_RIGHT, it differs from WALK_RIGHT, and the stand is performed. On the next update with the same offsets _curAction already equals face and nothing happens. Under the new lines EnsureAction receives STAND_FACE_RIGHT both times, performs it the first time and returns without doing anything the second. The result is one action in both versions.

The debug branch depends on order, and I keep it. For a puncher that is not yet angry, the state change runs first and becomes the current action, so the walk left that follows sees a difference and is performed as well. On the following frame the puncher is angry and _curAction is WALK_LEFT, so neither call does anything. In DamagedByEntity the target is still assigned before the anger check and still on every hit, so a new damager takes over as target even when the puncher is already angry.

Both new methods are private, and PerformAction keeps its signature, so nothing outside the class has to change. Elsewhere the program constructs punchers, rebuilds them from network messages and checks for the type, and none of that touches these guards. The action values and what is written for them are not altered either.

A test should count the actions sent rather than look at the pose. Holding a target at dx 20, dy 150 for several updates should give a single STAND_FACE_RIGHT, and moving it to the other side a single STAND_FACE_LEFT. Two hits in a row should give one STATE_CHANGE_ANGRY while the target follows the second damager. The most valuable case is a target kept at dx 30, dy 20 through two completed punches, which must produce PUNCH_RIGHT_FORWARD twice, because that is what a misplaced guard would break.

@@ -124,13 +124,9 @@
             // targeting.
             if (GameInput._allowPuncherAI)
             {
-                // Actions are issued only when they differ from the current state, since each
-                // PerformAction call also sends a network message.
-                if (AIState != AIState.ANGRY)
-                    PerformAction(PuncherAction.STATE_CHANGE_ANGRY);
-
-                if (_curAction != PuncherAction.WALK_LEFT)
-                    PerformAction(PuncherAction.WALK_LEFT);
+                // Runs every frame; neither call repeats what is already in effect.
+                TurnAngry();
+                EnsureAction(PuncherAction.WALK_LEFT);
 
                 return;
             }
@@ -204,7 +200,8 @@
             // A punch is issued whenever none is running, so a target that stays in range is
             // punched again as soon as the last punch finishes. Example: dx 30, dy -60 is about 67
             // apart, inside 90, and dy is below -40, so PUNCH_RIGHT_UP; dx 30, dy 20 gives
-            // PUNCH_RIGHT_FORWARD.
+            // PUNCH_RIGHT_FORWARD. The next punch is often the same action as the last and still
+            // has to play, so punches go to PerformAction directly and not through EnsureAction.
             if (GeomUtils.isWithin(CurGlobalCenter.X, CurGlobalCenter.Y, Target.CurGlobalCenter.X, Target.CurGlobalCenter.Y, PUNCH_RANGE))
             {
                 if (dy < -PUNCH_HEIGHT)
@@ -217,19 +214,14 @@
             else if (Math.Abs(dx) < PUNCH_RANGE / 2)
             {
                 // Straight above or below and out of reach: walking would only pace about.
-                PuncherAction face = right ? PuncherAction.STAND_FACE_RIGHT : PuncherAction.STAND_FACE_LEFT;
                 // Example: dx 20, dy 150 is out of range with |dx| under 45, so it stands facing
-                // right. Checking the current action avoids sending the same action every frame.
-                if (_curAction != face)
-                    PerformAction(face);
+                // right.
+                EnsureAction(right ? PuncherAction.STAND_FACE_RIGHT : PuncherAction.STAND_FACE_LEFT);
             }
             else
             {
-                // In every other case it walks toward the target at the angry speed, again only
-                // when the walk direction changes.
-                PuncherAction walk = right ? PuncherAction.WALK_RIGHT : PuncherAction.WALK_LEFT;
-                if (_curAction != walk)
-                    PerformAction(walk);
+                // In every other case it walks toward the target at the angry speed.
+                EnsureAction(right ? PuncherAction.WALK_RIGHT : PuncherAction.WALK_LEFT);
             }
         }
 
@@ -244,11 +236,14 @@
             if (SpaceGame._server._serverRunning)
             {
                 Target = entityDamager;
-                if (AIState != AIState.ANGRY)
-                    PerformAction(PuncherAction.STATE_CHANGE_ANGRY);
-            }
-        }
-
+                TurnAngry();
+            }
+        }
+
+        /// <summary>
+        /// Applies the action even when it is already the current one, and sends it unless this
+        /// puncher is a copy. Walks and stands decided every frame go through EnsureAction.
+        /// </summary>
         private void PerformAction(PuncherAction action)
         {
             // Every action records _curAction, which NetworkSerializeCurrentAction sends. A state
@@ -327,6 +322,31 @@
             isMoving = false;
             _punching = true;
             PlayAnimationOnce(animationName, 0.15f);
+        }
+
+        /// <summary>
+        /// Performs the action only if it is not the current one. Each PerformAction call also
+        /// sends a network message, so a walk or stand that is decided anew every frame must be
+        /// performed only once.
+        /// </summary>
+        private void EnsureAction(PuncherAction action)
+        {
+            if (_curAction != action)
+            {
+                PerformAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Turns angry unless it already is. This checks AIState and not the current action, which
+        /// the next walk, stand or punch replaces while the puncher stays angry.
+        /// </summary>
+        private void TurnAngry()
+        {
+            if (AIState != AIState.ANGRY)
+            {
+                PerformAction(PuncherAction.STATE_CHANGE_ANGRY);
+            }
         }
 
         protected override void StartDeath()
